A batch run has to release the inverters it connects and tell the user what each one took. Today, if writing the batch breaks off, or checking one inverter's values fails, the run ends with an exception: results are lost and inverters stay connected. One whose connect attempt fails halfway is never released either.

A run should always finish with a result for every inverter. Those it reached show how many values they hold, or that checking failed, plus the write error if there was one. Unreachable ones keep their connection message alone. Every inverter not connected beforehand is disconnected again. Results of successful runs stay unchanged.

The static Run promises two things in its summary: it tells for each inverter how many values it took, and inverters connected here are disconnected again. Both hold only as long as nothing throws between the connection attempts and the end of the method. PerformBatchOperation is called bare, and the counting loop calls GetSettingValueSetting bare as well, so an exception from either one leaves Run before the remaining inverters are dealt with.

The write is the more serious of the two. PerformBatchOperation gets the whole batch in one call, and these are settings going into real devices. If it throws partway, some inverters may already hold new values while others do not. At exactly that moment the user most needs a line per inverter, and it is the moment when the dictionary is thrown away with the stack frame. The caller is left with a single message that names no inverter.

The second effect is the connections. Disconnecting happens in the same loop as the counting, for registrations found in connectedHere. When the write throws, that loop never starts, so everything Run opened stays open. When the counting throws on one inverter, that inverter and all later ones stay open, while the earlier ones have already been handled.

There is a third gap in the connection step. A registration goes into connectedHere only after Connect returns, and the present comment says plainly that one whose Connect throws is not disconnected later. A Connect that opens the line and then fails on a later step would leave that line open, and nothing in Run would know about it. Whether Connect can fail that way still has to be checked, but Run has no reason to depend on the answer.

For that gap I put the registration into the list before Connect is tried, still only when wasConnected is false. Disconnect is then also attempted on an inverter whose connection never came up. That is not a new situation: today an inverter whose Connect returns but whose status is not Connected is already in the list. The status is still read first, so a connection found open keeps being left alone.

For the write I catch the exception, keep it in a local and let the method go on. A finally block that only disconnects would cure the leak but still lose the results, and the results are half of what Run is for. Calling PerformBatchOperation once per inverter would let me pin a failure to one device, but it changes how the manager sees the batch, and the manager may well rely on getting all inverters at once. One call for the whole batch stays.

Because the call covers all inverters, I cannot say which one caused the failure. So the failure is told for every inverter that was reached, behind its own count. The count comes from what the inverter holds after the failure, by the same test as before: the held value exists, is not marked as updated, and equals the batch value.

Take a batch of 5 values and two inverters, neither connected beforehand. Suppose the write throws "Timeout." after the first has taken all 5 values and the second only 2. Under the present lines Run throws, no dictionary comes back, and both inverters remain connected. Under the new lines the first gets "5 of 5 values written. Writing failed: Timeout." and the second "2 of 5 values written. Writing failed: Timeout.", and the loop goes on to the disconnect for both.

Now take three inverters and a write that succeeds, where GetSettingValueSetting throws "Unknown setting." on the second. Today the first has been counted and passed on to its disconnect, then the exception escapes, and the second and third stay connected. With the change the second gets "The values could not be checked: Unknown setting." while the first and the third get their normal counts. I prefer that wording to a count of zero, because zero would claim something that nobody has verified.

The counting moves into a small method of its own, and a second one puts the text together and catches whatever the counting throws. That keeps the loop in Run short, and since the text method lets no ordinary exception out, the disconnect that follows in the same loop is reached for every registration. The disconnect itself can therefore stay where it is, in the same order and at the same point relative to each inverter's count.

An inverter that already has an entry from the connection step is skipped as before and keeps that message alone. If no inverter could be reached and the write then throws, the write's message appears nowhere. I accept that: the connection messages name the cause for each device, and a write error on top of them would most likely only be a consequence. There is also an older limit that I leave alone, namely that a value which already equalled the batch value before the run counts as written.

Callers notice that Run no longer throws when writing or checking fails. The main form opens the dialog through ShowDialog with the configuration's groups, so that path is unaffected in its signature, and a test calls BatchOperationForm.Run(batch) directly and takes the dictionary. For a run without failures the text "{0} of {1} values written." is formatted with the same arguments and culture, so such a caller gets what it gets today. A test that expects the exception would have to change, and that should probably be checked.

In the form, the thread body still wraps Run in its own try. I keep that, because an exception escaping a background thread would take the process down. What changes is its role: failures of connecting, writing and checking now arrive as results, and the catch is there for anything else. The comment beside the call should say so, as should the file's opening description and the summary of Run, which would otherwise understate what the method now guarantees.

Tests should pin down four cases. A protocol manager that throws must still give one entry per reached inverter, containing both the count and the message, with Disconnect called on those that were not connected before. An inverter that throws while its values are read must not affect its neighbours. A registration whose Connect throws must see Disconnect attempted. And an inverter that was connected before the run must see no Disconnect, even when the write fails.

@@ -3,7 +3,9 @@
  * values to the checked inverters of that type. ShowDialog fills the type list; choosing a type
  * lists its inverters, all checked, and drops any loaded batch. Loading reads the file into the
  * single held batch, and Run copies the checked inverters into that batch and hands it to the
- * static Run on a background thread. The results come back to the UI thread through Post, and
+ * static Run on a background thread. Run tells failures in the results of the inverters they
+ * concern, so each inverter gets its line even when writing breaks off. The results come back to
+ * the UI thread through Post, and
  * while the thread field is set, the buttons are disabled and the form refuses to close.
  */
 using System;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Connects the batch's inverters, writes the values and tells for each inverter how many
-        /// of them it took. Inverters connected here are disconnected again.
+        /// of them it took. Inverters connected here are disconnected again, whatever fails before.
+        /// A failure while connecting, writing or checking is not thrown; it is told in the
+        /// results. An inverter that could not be connected keeps its connection message alone.
         /// </summary>
         public static Dictionary<IInverterRegistration, string> Run(BatchOperation batch)
         {
@@ -76,13 +80,14 @@
                     // The status is read before Connect, because afterwards it can no longer tell
                     // who opened the connection.
                     bool wasConnected = registration.Inverter.Status == InverterStatus.Connected;
-                    registration.Connect();
                     if (!wasConnected)
                     {
-                        // Added only after Connect returns; if Connect throws, the inverter is not
-                        // in this list and is not disconnected later.
+                        // Added before Connect is tried; a Connect that throws may already have
+                        // opened the connection, so the inverter is disconnected later in that
+                        // case too.
                         connectedHere.Add(registration);
                     }
+                    registration.Connect();
                     if (registration.Inverter.Status != InverterStatus.Connected)
                     {
                         // An entry here marks the inverter as failed, so the counting loop below
@@ -97,27 +102,26 @@
             }
 
             // Runs once for the whole batch, after every connection attempt, including the
-            // inverters that failed.
-            Context.Get<IProtocolManager>().PerformBatchOperation(batch);
+            // inverters that failed. The call covers all inverters at once, so a failure cannot be
+            // assigned to one of them; it is kept and told for every inverter that was reached.
+            Exception writeFailure = null;
+            try
+            {
+                Context.Get<IProtocolManager>().PerformBatchOperation(batch);
+            }
+            catch (Exception exception)
+            {
+                // Some inverters may have taken values before the failure, and the ones connected
+                // above still have to be disconnected, so the run goes on.
+                writeFailure = exception;
+            }
 
             foreach (IInverterRegistration registration in batch.Inverters)
             {
                 // At this point the dictionary holds only the connection failures.
                 if (!results.ContainsKey(registration))
                 {
-                    int written = 0;
-                    foreach (InverterSettingValue value in batch.Values)
-                    {
-                        InverterSettingValue held = registration.Inverter.GetSettingValueSetting(value.Setting.ID);
-                        // A value counts as written only if the inverter holds it, it is no longer
-                        // marked as updated, and it equals the batch value. For example, 3 matches
-                        // among 5 batch values gives "3 of 5 values written."
-                        if (held != null && !held.IsUpdated && object.Equals(held.Value, value.Value))
-                        {
-                            written++;
-                        }
-                    }
-                    results[registration] = string.Format(CultureInfo.CurrentCulture, "{0} of {1} values written.", written, batch.Values.Count);
+                    results[registration] = DescribeOutcome(batch, registration, writeFailure);
                 }
                 if (connectedHere.Contains(registration))
                 {
@@ -135,6 +139,50 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells how many of the batch's values the inverter holds, followed by the failure that
+        /// broke off the writing, if there was one. A failure while checking becomes part of the
+        /// text, so one inverter cannot cost the others their results or leave them connected.
+        /// </summary>
+        private static string DescribeOutcome(BatchOperation batch, IInverterRegistration registration, Exception writeFailure)
+        {
+            string outcome;
+            try
+            {
+                // For example, 3 matches among 5 batch values gives "3 of 5 values written."
+                outcome = string.Format(CultureInfo.CurrentCulture, "{0} of {1} values written.", CountWrittenValues(batch, registration), batch.Values.Count);
+            }
+            catch (Exception exception)
+            {
+                // No count is given here, because it is not known what the inverter holds.
+                outcome = string.Format(CultureInfo.CurrentCulture, "The values could not be checked: {0}", exception.Message);
+            }
+            if (writeFailure != null)
+            {
+                outcome = string.Format(CultureInfo.CurrentCulture, "{0} Writing failed: {1}", outcome, writeFailure.Message);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Counts the values of the batch that the inverter has taken.
+        /// </summary>
+        private static int CountWrittenValues(BatchOperation batch, IInverterRegistration registration)
+        {
+            int written = 0;
+            foreach (InverterSettingValue value in batch.Values)
+            {
+                InverterSettingValue held = registration.Inverter.GetSettingValueSetting(value.Setting.ID);
+                // A value counts as written only if the inverter holds it, it is no longer marked
+                // as updated, and it equals the batch value.
+                if (held != null && !held.IsUpdated && object.Equals(held.Value, value.Value))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
         #endregion
 
         #region Types and inverters
@@ -300,7 +348,8 @@
                 try
                 {
                     // The static Run blocks on the inverters, which is why it runs on its own
-                    // thread rather than the UI thread.
+                    // thread rather than the UI thread. Failures of connecting, writing and
+                    // checking arrive in the results; the catch below is for anything else.
                     results = Run(operation);
                 }
                 catch (Exception exception)
